A sort criterion is meant to sort on a leaf node unless told otherwise, and one built in code does. One that arrives through the data contract serializer without a node type does not: it ends up with whatever the enum's zero value is. The same request can then sort on the wrong kind of node, or compare unequal to an identical criterion built in code. A missing node type should read as LeafNode however the instance came about. Node types that are sent explicitly must be kept, and the serialized member names and numbers must not change.

The default for the node type lives in one place, the property initializer `= SearchNodeType.LeafNode` on `NodeType`. An initializer is part of construction: the compiler places it in every constructor. So the default holds for `new SearchSort()` and for the tuple constructor, and for nothing that bypasses both.

The class carries `[DataContract]`, and that is where the bypass happens. For a type marked this way, `DataContractSerializer` allocates an uninitialized object and then assigns the members it finds in the message. No constructor runs, so no initializer runs either. If the message has no `NodeType` element, nothing ever writes to the property and it keeps the zero value of `SearchNodeType`. `[DataMember]` is not marked as required here, so the omission is accepted silently.

How much this hurts depends on the numbering of the enum, which still has to be checked. If `LeafNode` happens to be zero, the outcome is right by coincidence. That somebody wrote the initializer out suggests it probably is not zero, because it would then have been redundant. Either way the default should not rest on how another type numbers its members.

Take a message with `CommonName` "Title", some field type, `Direction` Descending and no node type, and suppose `LeafNode` is 1. Today the resulting object has a `NodeType` of 0. Compare it with `new SearchSort(("Title", type), ListSortDirection.Descending)`, which has 1: `Equals` gets through the name and the field type and then fails on `NodeType == other.NodeType`. With the default supplied on reading, the incoming object reports `LeafNode`, and the two are equal.

The second input is the same message with an explicit node type, say the member numbered 0. Today the serializer calls the setter and the property returns that member. This must stay so, which rules out any repair that treats zero as "missing". The state I need to recognise is "never assigned", and a plain enum property cannot express it. A nullable private field behind the property can: null means nobody set it, and any assigned value, zero included, comes back unchanged.

The obvious alternative is an `[OnDeserializing]` method that sets `NodeType` before the members are read. It would work for the data contract path, but it keeps the default in two places, the initializer and the callback, and they can drift apart. protobuf-net honours the same callback as well, so merging a message into an existing instance could reset a node type the message never mentioned. Resolving the default in the getter avoids both and needs no hook that a serializer has to remember to call.

The protobuf path is less affected on reading. protobuf-net normally runs the parameterless constructor, so a missing field 3 already leaves `LeafNode` in place, and it will still read that way through the null field. What protobuf-net does with zero-valued enums on writing is a separate matter: it tends to leave them out. Changing that would alter the bytes that are sent, so I leave it alone.

The contract itself stays put. `[DataMember]` and `[ProtoMember(3)]` remain on the public property, with the same name and type. The new field has no attribute, and since both contracts on this class mark their members explicitly, it is not serialized. On writing, the serializers go through the getter, so an instance built in code without a node type still emits `LeafNode`. The one visible difference on output is an instance that came in without a node type and is passed on: it now sends `LeafNode` where it used to send the zero value.

Equality and hashing need no change in logic, but they do deserve a warning. Both use the `NodeType` property, so an unset node type and an explicit `LeafNode` are equal and contribute the same value to the hash. If someone later swapped in the backing field, null and `LeafNode` would become different and the mismatch would return in a subtler form. A short comment at each of the two spots says why the property is used. The constructors get a sentence each too, since with the initializer gone a reader may wonder where the default comes from.

Callers that build instances in code should notice nothing. The search view models and the web service layer create criteria with `new SearchSort`, through an object initializer or the tuple constructor, and the property keeps its public getter and setter. Whatever they assign is returned as assigned, and whatever they leave out still reads as `LeafNode`.

A test should run the real `DataContractSerializer`, because calling a constructor would hide the problem. It should read a message without a `NodeType` element and expect `LeafNode`, then check equality and equal hash codes against the same criterion built in code. A second case should round-trip every member of `SearchNodeType`, including the one numbered zero if there is one, and expect each back unchanged. A third should confirm that a newly constructed instance still reports `LeafNode`. If `LeafNode` does turn out to be zero, the first case passes today as well, but it still pins the default against a later renumbering.

@@ -2,6 +2,9 @@
  * Holds one sort criterion: a field name with its data type, a node type that defaults to
  * LeafNode, and a direction. An instance can be created empty or from a (name, type) tuple plus a
  * direction. Equality compares all four members, and the hash XORs them.
+ *
+ * The node type default is applied when the property is read. It therefore also holds for an
+ * instance that a serializer creates without running a constructor.
  */
 using cyroRel.Utils;
 using ProtoBuf;
@@ -16,17 +19,26 @@
 	/// <summary>
 	/// provides basic info for building sorting
 	/// </summary>
+	/// <remarks>
+	/// DataContractSerializer creates instances without running constructors or property
+	/// initializers. A member whose default is not the zero value of its type must therefore
+	/// supply that default when it is read, as NodeType does.
+	/// </remarks>
 	[DataContract]
     [ProtoContract]
 	public class SearchSort : IEquatable<SearchSort>
 	{
+		/// <summary>
+		/// Creates an empty criterion. The node type reads as LeafNode until it is set.
+		/// </summary>
 		public SearchSort()
 		{
 		}
 
 		/// <summary>
 		/// The tuple is unpacked through SetFieldAndTypeType, so both construction paths set the
-		/// name and type the same way.
+		/// name and type the same way. The node type is not part of the tuple and reads as LeafNode
+		/// until it is set.
 		/// </summary>
 		public SearchSort((string, TypeEnum) fieldAndType, ListSortDirection direction)
 		{
@@ -49,9 +61,30 @@
 			FieldType = fieldAndType.Item2;
 		}
 
+		/// <summary>
+		/// Null as long as no node type was assigned, by code or by a serializer. It is not
+		/// serialized itself; everything else goes through NodeType.
+		/// </summary>
+		private SearchNodeType? _nodeType;
+
+		/// <summary>
+		/// The node type of the sort field. Reads as LeafNode when none was assigned, which
+		/// includes a message that leaves it out. Any assigned value is returned unchanged, also
+		/// the one that is numbered zero.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(3)]
-		public SearchNodeType NodeType { get; set; } = SearchNodeType.LeafNode;
+		public SearchNodeType NodeType
+		{
+			get
+			{
+				return _nodeType ?? SearchNodeType.LeafNode;
+			}
+			set
+			{
+				_nodeType = value;
+			}
+		}
 
 		[DataMember]
 		[ProtoMember(4)]
@@ -66,6 +99,8 @@
 		{
 			if (other is null) { return false; }
 			// CommonName is compared with ==, which is ordinal and case-sensitive.
+			// NodeType is compared through the property, not the field behind it, so that a node
+			// type that was never assigned equals an explicit LeafNode.
 			return CommonName == other.CommonName
 				&& FieldType == other.FieldType
 				&& NodeType == other.NodeType
@@ -97,6 +132,8 @@
 
 		public override int GetHashCode()
 		{
+			// As in Equals, NodeType is read through the property, so that an unassigned node type
+			// and an explicit LeafNode give the same hash.
 			int hash =
 				cyroRel.Utils.CommonHelper.SafeHashCodeIfNotNull(CommonName)
 				^ FieldType.GetHashCode()
